Push registration started by turning notifications on cannot be cancelled and can run more than once. Each retry starts a new copy of the polling coroutine. Turning notifications off does not stop that chain, so a token can still reach the online manager after the player has declined. Answering yes again, or toggling on twice, starts parallel chains that each deliver the token. A null registration id also ends polling with no usable token. Each request should run a single loop that ends only on a real id, and turning notifications off or asking again should stop it.

The push registration flow starts in ToggleNotifications(true), which calls InitializeForPushNotifications. That method starts InitializeForPushNotificationsCoroutine. The coroutine calls GoogleCloudMessaging.register, waits a second, and compares androidRegistratioId with string.Empty. If the id is still empty, it calls StartCoroutine on a fresh copy of itself and then finishes. So there is never one coroutine that stands for "the registration in progress". There is a chain of short-lived coroutines, each handing off to the next, and nothing in the class keeps a reference to any of them.

This causes three problems, all in this flow. First, nothing can stop the chain. Even if a handle to the first coroutine existed, stopping it would do nothing once it had handed off, because the retry is a separate coroutine. Second, ToggleNotifications(false) only updates notificationsEnabled and the saved flag. A chain that is still waiting keeps registering every second, and once an id arrives it calls the callback. The callback hands the token to FENLAREXOnlineManager.Instance.InitializePushNotifications even though the player has just turned notifications off. Third, every call to ToggleNotifications(true) starts another chain, and AskToEnableNotifications sends both answers through ToggleNotifications, so this can happen easily. Two chains mean the token is delivered twice, and GCM is asked to register twice per second while they both wait.

Take an example. Notifications are toggled on at t=0, and the player answers yes to the prompt again at t=0.5. The registration id arrives at about t=3. With the present lines there are two independent chains, each calling register every second. Each one sees the id at its next check, so InitializePushNotifications runs twice with the same token. After the change, the second request stops the first loop before it starts its own. Only one loop sees the id, and the online manager is told once.

A second example: toggle on at t=0, toggle off at t=2 with no id yet, id arrives at t=5. Today the chain is still alive at t=5, so at the following check it calls the callback, which passes the token on to the online manager. After the change, the off toggle stops the loop at t=2. No more register calls are made and no token is delivered.

There is also a smaller hole in the completion check. It compares androidRegistratioId != string.Empty, and HandleRegistrationSucceeded stores whatever regId the event passes. If the event ever reports a null id, null != string.Empty is true. The coroutine then invokes the callback with null and stops retrying. The callback in ToggleNotifications ignores a null token, so the flow ends with no token and no retry. The loop should treat null and empty the same way, with string.IsNullOrEmpty, and keep waiting.

The natural fix is to turn the self-restarting chain into one loop inside a single coroutine, and keep its Coroutine handle in a field. Once the retries live in the same coroutine, StopCoroutine on that handle stops the whole registration. I want to keep the existing order of register, wait one second, then check. Today's behaviour always registers once and waits before looking at the id, even when an id from an earlier run is already stored. A plain while loop that checks first would deliver a stale id immediately without registering, which is a behaviour change nobody asked for. So the loop is an unconditional while (true) that registers, yields WaitForSeconds(1), and breaks once the id is non-empty. After the loop it invokes _onComplete once. The trailing yield return null has no purpose after that and goes away.

The code itself suggests another option: have the coroutine check notificationsEnabled on each pass and quit when it is false. I am not taking it, because InitializeForPushNotifications is public. Tying it to the toggle flag would silently break any use that registers for push without the local-notification setting on, and such a caller would hang with no callback. An explicit stop fits better. ToggleNotifications(false) stops the pending registration through a small private helper. InitializeForPushNotifications calls the same helper before starting a new loop, so there is at most one managed loop at a time.

This has one effect callers could notice. If InitializeForPushNotifications is called again while an earlier request is still waiting, the earlier callback is never called. That is the point of the fix for ToggleNotifications, whose callback is the same each time. The doc comment on InitializeForPushNotifications has to state it plainly for any other caller. The calls the program makes today, ToggleNotifications(true), ToggleNotifications(false) and AskToEnableNotifications, keep their signatures and still compile and behave the same apart from the duplicate or late delivery going away.

I am deliberately not clearing the handle from inside the coroutine when it finishes. InitializeForPushNotificationsCoroutine is public and returns an IEnumerator, so someone could start it directly with StartCoroutine. If such a run nulled the shared field on completion, it could erase the handle of the managed loop and leave that loop impossible to stop. Leaving the field pointing at a finished coroutine is harmless. The stop helper checks for null, calls StopCoroutine, which is a no-op on a coroutine that has already ended, and then clears the field.

I leave OnDestroy alone. Unity stops a component's coroutines when it is destroyed, so the loop cannot outlive the manager, and the GCM event is already unsubscribed there. I also keep the unbounded retry. Adding a limit would change when registration gives up, and that is a separate decision. The coroutine's summary keeps saying there is no retry limit and that _onComplete must not be null, since neither changes.

Several comments become false and need fixing. The header block says registration "polls each second until a registration id arrives"; it should describe a single loop that ends on a non-empty id and stops when notifications are turned off or requested again. The field comment on androidRegistratioId says the coroutine polls on that value; it now needs to say polling continues while the id is null or empty. ToggleNotifications' summary says turning off "only changes these flags", which stops being true. It should say turning off also stops a waiting registration, while notifications already scheduled still stay until the next ClearNotifications, which is unchanged. The coroutine's summary currently describes starting a fresh copy of itself and registering again, and has to be rewritten for the loop.

The new Coroutine field gets a short summary in the same style as the other fields, saying it is the loop still waiting for an id, or null when none is running. The helper is private and the coroutine keeps its public signature, so nothing outside the class has to change.

A test should pin down these points. Toggling on, then off before any id arrives, and then raising registrationSucceededEvent must not call the online manager. Toggling on twice and then raising the event must deliver the token exactly once. Raising the event with null must not end the loop, and a later real id must still be delivered. Existing expectations should still hold: AreNotificationsEnabled is true after ToggleNotifications(true), and AskToEnableNotifications still routes both answers through ToggleNotifications.

@@ -4,8 +4,10 @@
  * notification per active task that has body text and is not waiting for manual completion. It
  * then schedules one for each seasonal, unexpired local and cached server multiplayer event. Every
  * scheduled id is kept in the user save game, so ClearNotifications can cancel them all later.
- * Turning notifications on also registers with Google Cloud Messaging and polls each second until
- * a registration id arrives, then hands it to the online manager as a push token.
+ * Turning notifications on also registers with Google Cloud Messaging and polls each second, in a
+ * single loop, until a non-empty registration id arrives, then hands it to the online manager as a
+ * push token. Turning notifications off, or requesting registration again, stops a loop that is
+ * still waiting, so a token is handed over at most once per request.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,15 @@
     private bool notificationsEnabled;
     private readonly string GCM_SENDER_ID = "YOUR_GCM_SENDER_ID";
     /// <summary>
-    /// Stays empty until HandleRegistrationSucceeded stores an id; the registration coroutine polls
-    /// on this value.
+    /// Stays empty until HandleRegistrationSucceeded stores an id; the registration loop keeps
+    /// polling while this value is null or empty.
     /// </summary>
     private string androidRegistratioId = string.Empty;
+    /// <summary>
+    /// The registration loop that is still waiting for an id, or null when none is running. Only
+    /// one loop is managed at a time, so a new request or turning notifications off can stop it.
+    /// </summary>
+    private Coroutine pushRegistrationCoroutine;
     #endregion
 
     #region Properties
@@ -108,8 +115,10 @@
     }
 
     /// <summary>
-    /// Updates both the cached and the saved flag. Turning off only changes these flags;
-    /// notifications already scheduled stay until the next ClearNotifications.
+    /// Updates both the cached and the saved flag. Turning on starts push registration, replacing
+    /// any registration that is still waiting. Turning off stops a waiting registration, so no
+    /// token is handed over afterwards; notifications already scheduled stay until the next
+    /// ClearNotifications.
     /// </summary>
     public void ToggleNotifications(bool _toggle)
     {
@@ -125,32 +134,58 @@
                 }
             });
         }
-    }
-
+        else
+        {
+            StopPushRegistration();
+        }
+    }
+
+    /// <summary>
+    /// Starts push registration and calls _onComplete once with the first non-empty registration
+    /// id. A registration still waiting from an earlier call is stopped first, and its callback is
+    /// never called.
+    /// </summary>
     public void InitializeForPushNotifications(Action<String> _onComplete)
     {
-        StartCoroutine(InitializeForPushNotificationsCoroutine(_onComplete));
-    }
-
-    /// <summary>
-    /// Registers, waits one second, then either delivers the id or starts a fresh copy of itself
-    /// that registers again. It retries every second with no limit until an id arrives, and
-    /// _onComplete must not be null.
+        StopPushRegistration();
+        pushRegistrationCoroutine = StartCoroutine(InitializeForPushNotificationsCoroutine(_onComplete));
+    }
+
+    /// <summary>
+    /// Stops the registration loop that is still waiting, if any. Stopping a loop that has already
+    /// finished does nothing.
+    /// </summary>
+    private void StopPushRegistration()
+    {
+        if (pushRegistrationCoroutine != null)
+        {
+            StopCoroutine(pushRegistrationCoroutine);
+            pushRegistrationCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers, waits one second and checks for an id, repeating both steps inside this one loop
+    /// until a non-empty id arrives; it then calls _onComplete once and ends. Because the retries
+    /// stay in the same coroutine, stopping it stops them too. It retries every second with no
+    /// limit, and _onComplete must not be null.
     /// </summary>
     public IEnumerator InitializeForPushNotificationsCoroutine(Action<String> _onComplete)
     {
-        GoogleCloudMessaging.register(GCM_SENDER_ID);
-        yield return new WaitForSeconds(1);
-        if (androidRegistratioId != string.Empty)
-        {
-            _onComplete.Invoke(androidRegistratioId);
-        }
-        else
-        {
-            StartCoroutine(InitializeForPushNotificationsCoroutine(_onComplete));
-        }
-
-        yield return null;
+        while (true)
+        {
+            GoogleCloudMessaging.register(GCM_SENDER_ID);
+            yield return new WaitForSeconds(1);
+
+            // A null id counts as not registered yet, so polling goes on instead of ending
+            // without a usable token.
+            if (!string.IsNullOrEmpty(androidRegistratioId))
+            {
+                break;
+            }
+        }
+
+        _onComplete.Invoke(androidRegistratioId);
     }
 
     #endregion
